The in-app booking guide has five steps, but only four of them have text. Step five, "Hoàn thành chuyến đi" / "Finish booking" / "完成行程", has a title and no body. The guide's own summary comment already says every step has both, so the guide ends on a bare heading in all three languages.

The last step needs a short body in Vietnamese, English and Chinese, written like the other steps. It should tell the user what happens when the trip ends, where to find the trip again, and where to send comments. It must quote the existing menu labels exactly as they read today.

The booking guide is built from pairs of properties. Each step has a header property such as HelpBookTaxiTwoHeader and a body property such as HelpBookTaxiTwo. The first four steps follow that pattern. The fifth has only HelpBookTaxiFiveHeader, which returns "Hoàn thành chuyến đi", "Finish booking" or "完成行程", and nothing comes after it. The summary on HelpBookTaxi says the steps are the "HelpBookTaxiOne…Five header and body properties below", so that comment is currently false for step five. A screen that lays out header-then-body for each step probably shows the fifth heading on its own, or skips it.

The fix is a HelpBookTaxiFive property placed right after its header. It should look like HelpBookTaxiFour: a block-bodied getter that calls GetString with the name first and then the Vietnamese, English and Chinese texts in that order. The class summary warns that swapping two of these arguments still compiles and shows the wrong language, so I will keep the order strict and put a Vietnamese default comment above the getter, as the neighbouring properties do.

The text follows the layout rule stated in HelpBookTaxiOne. Each body starts with "\n\n" so there is a blank line before the first item, and items are separated by "\n\n- ". I use three items in every language.
- The first says the driver completes the trip on arrival and the app shows a thank-you message. This matches what BookDoneSuccessful already says in its own text.
- The second points to "Lịch sử" / "History" / "历史" to review the trip or book it again. HistoryRetryBookAb and HistoryRetryBookBa already offer that from history.
- The third points to "Góp ý" / "Feedback" / "回馈" for comments.

The Chinese items use "\n\n-" with no space after the dash. That matches how the other Chinese bodies in this guide are written, and it is a style choice rather than a rule.

I did consider writing the step without naming any screens. That would avoid coupling, but it would be the only step that gives the user nowhere to go. HelpCancelBookOne already quotes "Lịch sử" and "History" by name and records in a comment that it must be renamed along with HistoryTitle. I follow that precedent instead. Every quoted name in the new text is copied from the current label texts:
- HistoryTitle is "Lịch sử", "History" and "历史".
- SFeedback is "Góp ý", "Feedback" and "回馈".

Because the help text now depends on those labels, I put the dependency in four places. HistoryTitle and SFeedback each get a short doc comment saying the help bodies quote their texts. The getter of HelpBookTaxiFive gets a comment listing what it quotes. The comment in HelpCancelBookOne gets one more sentence saying HelpBookTaxiFive quotes History as well. Without these notes, anyone renaming a menu label finds only half of the places that need to change.

The new body also uses the literal [AppName] token in all three languages, spelled with its brackets like everywhere else. Whatever substitution runs on the other help texts should therefore treat this one the same way. That is probably done where the string is displayed, and it still needs checking on the help screen.

The HelpBookTaxi summary also needs new wording. It should now say the five steps each have a header and a body, naming the range from HelpBookTaxiOneHeader and HelpBookTaxiOne through HelpBookTaxiFiveHeader and HelpBookTaxiFive. The cancel-guide half of that sentence stays as it is. No existing property changes its name, text or return type. Every current caller, such as the one formatting HelpAboutVersionApp or the history view model joining HistoryAddressFrom with an address, gets exactly what it gets today.

There is one edge case. GetString takes a name, and that name is probably used to look up a localized override before falling back to the defaults passed in. "HelpBookTaxiFive" is a new name, so no stored override exists yet, and the defaults here are what users see until someone supplies one. No placeholders are involved, so string.Format cannot throw on this text. The text contains only escaped quotes and newlines, plus tab-free bullets, because the step has no sub-items.

Here is an example. In English today there is no HelpBookTaxiFive to read, and the guide's last entry is just "Finish booking". After the change, reading HelpBookTaxiFive with English selected returns text that starts with "\n\n- When you arrive, the driver will finish the trip" and ends with "via the \"Feedback\" function." In Vietnamese the same step ends with "qua chức năng \"Góp ý\"." Both match their SFeedback labels word for word.

A test should check four things:
- HelpBookTaxiFive is non-empty in each language and starts with "\n\n".
- It contains the current HistoryTitle and SFeedback texts in quotes for that language, so a later rename fails loudly.
- Every header from HelpBookTaxiOneHeader to HelpBookTaxiFiveHeader has a matching non-empty body.
- BookDoneSuccessful, HistoryTitle and SFeedback return the same values as before.

@@ -331,6 +331,10 @@
 			get { return GetString("CarTypeCenter", "Nội thành", "Inner city", "内城"); }
 		}
 
+		/// <summary>
+		/// HelpCancelBookOne and HelpBookTaxiFive quote this label in quotes in every language.
+		/// Rename those help texts together with it.
+		/// </summary>
 		public static string HistoryTitle
 		{
 			//"Lịch sử"
@@ -451,6 +455,10 @@
 			get { return GetString("HistoryRecent", "Mới đây", "Recent", "最近"); }
 		}
 
+		/// <summary>
+		/// HelpBookTaxiFive quotes this label in quotes in every language. Rename that help text
+		/// together with it.
+		/// </summary>
 		public static string SFeedback
 		{
 			//"Góp ý"
@@ -693,8 +701,9 @@
 		}
 
 		/// <summary>
-		/// HelpBookTaxi titles the booking guide, whose steps are the HelpBookTaxiOne…Five header
-		/// and body properties below. HelpCancelBook titles the cancel guide,
+		/// HelpBookTaxi titles the booking guide, whose five steps each have a header and a body
+		/// property below, from HelpBookTaxiOneHeader and HelpBookTaxiOne through
+		/// HelpBookTaxiFiveHeader and HelpBookTaxiFive. HelpCancelBook titles the cancel guide,
 		/// HelpCancelBookOne…Three.
 		/// </summary>
 		public static string HelpBookTaxi
@@ -794,6 +803,20 @@
 			get { return GetString("HelpBookTaxiFiveHeader", "Hoàn thành chuyến đi", "Finish booking", "完成行程"); }
 		}
 
+		public static string HelpBookTaxiFive
+		{
+			//"\n\n- Khi đến nơi, lái xe sẽ xác nhận hoàn thành chuyến đi và ứng dụng sẽ hiển thị lời cảm ơn.\n\n- Bạn có thể xem lại chuyến đi và đặt lại chuyến tương tự trong chức năng \"Lịch sử\".\n\n- Nếu có ý kiến về chuyến đi, bạn vui lòng gửi cho [AppName] qua chức năng \"Góp ý\"."
+			get
+			{
+				// The \n\n- layout here is the same as in the other help bodies. The quoted
+				// "Lịch sử" / "History" / "历史" and "Góp ý" / "Feedback" / "回馈" are the texts of
+				// HistoryTitle and SFeedback in each language. Rename them together.
+				return GetString("HelpBookTaxiFive", "\n\n- Khi đến nơi, lái xe sẽ xác nhận hoàn thành chuyến đi và ứng dụng sẽ hiển thị lời cảm ơn.\n\n- Bạn có thể xem lại chuyến đi và đặt lại chuyến tương tự trong chức năng \"Lịch sử\".\n\n- Nếu có ý kiến về chuyến đi, bạn vui lòng gửi cho [AppName] qua chức năng \"Góp ý\".", 
+					"\n\n- When you arrive, the driver will finish the trip and the app will show a thank-you message.\n\n- You can review the trip and book it again from the \"History\" function.\n\n- If you have any comments about the trip, please send them to [AppName] via the \"Feedback\" function.", 
+					"\n\n-到达目的地后，司机将确认完成行程，应用程序将显示感谢信息.\n\n-您可以在\"历史\"功能中查看行程并再次预订.\n\n-如果您对行程有任何意见，请通过\"回馈\"功能发送给[AppName].");
+			}
+		}
+
 		public static string HelpCancelBookOneHeader
 		{
 			//"Nhắc nhở"
@@ -807,6 +830,7 @@
 			{
 				// The quoted "Lịch sử" is the same as the Vietnamese text of HistoryTitle, and the
 				// English "History" is the same as its English text. Rename both together.
+				// HelpBookTaxiFive quotes the same label in all three languages as well.
 				return GetString("HelpCancelBookOne", "\n\n- Sau khi đặt lịch thành công, ứng dụng sẽ luôn hiển thị \"Có lịch đặt\" trên menu cho đến khi hết hạn hoặc bị hủy\n\n- Để hủy chuyến đi, bạn cần chuyển sang chức năng \"Lịch sử\".", 
 					"\n\n- In case you have a schedule booking, app will display \"Schedule booking\" on the menu until it’s expired or cancelled.\n\n- To cancel your booking, go to \"History\" function.", 
 					"\n\n-如果您有日程预订，应用程序将在菜单上显示\"日程预订\"，直到它过期或取消.\n\n-要取消您的预订，请转到\"历史\"功能.");
